Stepping with '+', '-' or the arrow keys starts from whatever number is typed, even when that number is out of range. With a maximum of 255, typing 500 and pressing Down shows 499 while the settings hold 255. Up does nothing at all. A step should start from the in-range value the settings already hold, so that the display and the stored value agree.

The key-press handler parses the field text and steps it only inside the bounds. '+' increments only when the parsed value is below `_maxValue`, and '-' decrements only when it is above `_minValue`. The text itself is never clamped there. `textChanged` clamps every value before storing it, so the control and the settings drift apart as soon as the typed text is outside the range. Take the XTAL capacitance field, which has min 1, max 255 and no padding. A typed "500" is already stored as 255. Pressing Down then shows "499" and `textChanged` stores 255 again, so the user sees 499 and the device gets 255. Pressing Up shows nothing new, because 500 is not below 255, and "500" stays on screen. Only leaving the field corrects the display.

The cause is that the step works on the raw text instead of the range that the rest of the class enforces. So I clamp the parsed value into `_minValue`..`_maxValue` first, then step within the bounds, and then always write the padded result. One option is to step from `_devSettings.getInt(_setting)` instead of the text. But that would couple the handler more tightly to the settings having been synced, and the parsed-then-clamped text gives the same number anyway, since `textChanged` stores exactly that clamp. Another option is to add clamping only to the '-' branch. That would still leave '+' above the maximum doing nothing, so I fold both keys into one block that clamps, steps and displays.

With the new lines, "500" plus Down gives "254" and stores 254. "500" plus Up gives "255", which is what is stored already. On the location field (min 1, max 9999, padding 4), typed "0000" is stored as 1. Today Up shows "0001". Now it clamps to 1 and steps to 2, showing "0002". That is consistent with stepping from the stored value, and it is a change in visible behaviour for below-range text. '+' at the maximum now writes the same padded maximum back. When the text already matches, the control probably raises no text change. If it does, `textChanged` simply stores the same value again, so nothing is lost.

Text that does not parse still ends in the existing catch and resets to the padded default. Other non-digit characters still fall through without acting, because the new block runs only for '+' and '-'. The example comment above the handler claims that '+' at the maximum does nothing. That is no longer exactly true, so I reword it to say that the maximum is kept and that out-of-range text steps from the bound.

A test should pin down these cases: "500" with max 255 and Down gives 254 both displayed and stored; "500" with Up gives 255; "009" with padding 3 and '+' still gives "010"; the minimum with '-' stays at the minimum; unparsable text with '+' still resets to the default.

@@ -140,7 +140,8 @@
         {
             // Digits and backspace (char 8) pass through; every other character is swallowed, and
             // only '+' and '-' act. For example, with padding 3, "009" plus '+' becomes "010",
-            // while '+' at the maximum does nothing.
+            // '+' at the maximum keeps the maximum, and text above the maximum steps down from
+            // the maximum rather than from the typed number.
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
@@ -148,31 +149,26 @@
                 try
                 {
                     int value = Convert.ToInt32(_field.Text);
-                    if (e.KeyChar == '+')
+                    if (e.KeyChar == '+' || e.KeyChar == '-')
                     {
-                        if (value < _maxValue)
-                        {
+                        // Typed text can lie outside the range while the settings already hold
+                        // the clamped value, so step from that clamped value instead.
+                        if (value > _maxValue)
+                            value = _maxValue;
+                        else if (value < _minValue)
+                            value = _minValue;
+
+                        if (e.KeyChar == '+' && value < _maxValue)
                             value++;
-                            string str = Convert.ToString(value);
-
-                            if (_padding != -1)
-                                str = str.PadLeft(_padding, '0');
-
-                            _field.Text = str;
-                        }
-                    }
-                    else if (e.KeyChar == '-')
-                    {
-                        if (value > _minValue)
-                        {
+                        else if (e.KeyChar == '-' && value > _minValue)
                             value--;
-                            string str = Convert.ToString(value);
-
-                            if (_padding != -1)
-                                str = str.PadLeft(_padding, '0');
-
-                            _field.Text = str;
-                        }
+
+                        string str = Convert.ToString(value);
+
+                        if (_padding != -1)
+                            str = str.PadLeft(_padding, '0');
+
+                        _field.Text = str;
                     }
                 }
                 catch
